An import gives its caller no account of what it did. Line items whose translated value is blank are passed over in silence, so a half-finished translation file looks exactly like a complete one, and nobody can tell how many texts were new to a form. After an import, the importer should say for each form how many values it took in, how many it skipped as blank, and how many new strings it needed. Forms already written before a failure should be reported too, and each import should start its report afresh. What gets imported must not change.

The loop in ImportFormTranslations tests each item with IsNotNullOrEmpty and hands only the ones with text to ProcessLineItem. An item without text falls through with no else branch and no counter. The comment explains why this is right: its references keep pointing at whatever string they already use. The skipping is fine, but it leaves no trace, and that is the gap I want to close.

The method also returns void, and Import hands back only the importer itself so that calls can be chained. After a run, the caller therefore holds an object that knows nothing about the run. A file where a translator fills in half the lines finishes exactly like a complete one, and the only way to find out is to compare the database with the file by hand.

The figures are nearly there already. Whether an item is skipped is decided in one place, so two counters around that test are enough. The number of new strings is implied by nextNewString: it starts at -1 for every form, and each new string takes the next key, -1 and then -2. When the loop ends, -1 - nextNewString is the number of placeholder keys handed out, with no further bookkeeping.

Take a form with three items whose values are "Hola", an empty string and "Adiós", where neither text is stored for the form yet and each item lists a revision. Today the two texts go through ProcessLineItem, the blank is ignored, the change set is saved and the method returns nothing. With the counters, importedValues ends at 2 and skippedValues at 1. The key counter goes from -1 to -3, so the new string count is -1 - (-3), which is 2.

Now run the same file again after that import has succeeded. The two texts should match what is stored, so no placeholder key is taken and nextNewString stays at -1. The result is 2 values taken in, 1 skipped and 0 new strings. That is why I describe ImportedValues as items that carried a value and not as items that altered something: a value that is already in place still counts. Calling it a number of changes would be wrong for this second run.

The natural home for the counts looks like ProcessLineItem, which could return what it did with each item. I leave it alone. The import tests fetch that method by name through reflection, as a non-public static, so an overload would make the lookup ambiguous and a different parameter list would probably break their call. Counting in the loop that calls it gives the three figures without touching that method at all.

Returning the report from Import instead of the importer is also tempting, but it would break the chaining that the return type exists for, and callers that use the present signature. A read-only property on the importer fits better: whoever keeps the returned object can read Results from it, and whoever ignores the return value, as the example program does, notices nothing. For the same reason I do not add an out parameter or a callback, since either would need a second form of both Import and ImportAsync.

One entry per form matches how the work is done, because each form is locked, written and queued for change tracking on its own. A single total over the file would be smaller but would hide which form is incomplete. A caller who wants totals can sum the entries. FormImportResult carries the form ID and the three counts, has only getters and an internal constructor, and is nested in the importer because it means nothing elsewhere.

Failure deserves care. The comment above the change recorder says that if any form throws, the translations written for earlier forms stay written while no change is recorded for them. That is when a report is worth most, so each entry goes into the list as soon as its form is done and not in one batch at the end. A caller that catches the exception can then read which forms are already in the database, provided it kept a reference to the importer and did not construct it inside the chained call.

The position within the lock matters for the same reason. The form name is looked up after ImportFormTranslations returns, and that lookup could throw too. By then the strings are saved, so I record the result straight after the write and before the lookup. This is also why the result carries no form name: waiting for one would open a gap in which a written form goes unlisted. The ID is enough to find the form.

The importer now holds state that belongs to a run, so reuse needs a rule. Import begins with a new list before it reads the stream, which means a file that fails to parse leaves Results empty and not showing figures from the previous run. I replace the list where I could have cleared it, so a result list that a caller kept from an earlier import does not change under it. Before the first import the property returns an empty list, never null.

Import is already documented as deliberately not thread-safe, and this does not alter that contract. Still, each run appends to its own local list, so two overlapping calls would not mix their entries; Results would simply show the run that started last. I say in the documentation that it covers the latest import. For ImportAsync the sensible moment to read it is after the task completes, which is what a caller awaiting the importer does anyway.

A few inputs sit at the edges. A form whose items are all blank still goes through the update and still gets a change item, as it does now, and is reported with 0 values taken in, which is precisely the case someone wants to spot. A value of only spaces probably counts as text, going by the name of IsNotNullOrEmpty, and the report follows whatever that test decides. If a file gives two different texts for the same reference, both may take a placeholder key, so the new string count can include one that ends up unused; whether the map then drops it still has to be checked.

Tests should pin the three counts for a form with mixed blank and filled items, the repeat import that needs 0 new strings, and one entry per form in a file covering two forms. They should also check that a second Import on the same importer starts from an empty list while a list kept from the first stays as it was, and that a failure in the second form leaves the first one listed. The existing checks on how items are matched should pass untouched, because nothing about matching or writing is different.

@@ -33,6 +33,53 @@
     public class TranslationImporter
     {
         /// <summary>
+        /// Describes what one import did with the line items of a single form.
+        /// </summary>
+        public class FormImportResult
+        {
+            private readonly long _formId;
+            private readonly long _importedValues;
+            private readonly long _skippedValues;
+            private readonly long _newStrings;
+            internal FormImportResult(long formId, long importedValues, long skippedValues, long newStrings)
+            {
+                _formId = formId;
+                _importedValues = importedValues;
+                _skippedValues = skippedValues;
+                _newStrings = newStrings;
+            }
+            /// <summary>
+            /// The ID of the form the counts belong to.
+            /// </summary>
+            public long FormId
+            {
+                get { return _formId; }
+            }
+            /// <summary>
+            /// Number of line items that carried a translated value, including those whose value
+            /// was already stored for the form.
+            /// </summary>
+            public long ImportedValues
+            {
+                get { return _importedValues; }
+            }
+            /// <summary>
+            /// Number of line items passed over because their translated value was null or empty.
+            /// </summary>
+            public long SkippedValues
+            {
+                get { return _skippedValues; }
+            }
+            /// <summary>
+            /// Number of new strings created because no existing string could be used.
+            /// </summary>
+            public long NewStrings
+            {
+                get { return _newStrings; }
+            }
+        }
+
+        /// <summary>
         /// Adapts a form ID to ILockable so LockManager can lock one form template, under the
         /// UnityFormsDesigner lock type, while its translations are imported.
         /// </summary>
@@ -66,6 +113,18 @@
         /// import.
         /// </summary>
         private readonly TranslationImportSettings _settings;
+        private List<FormImportResult> _results = new List<FormImportResult>();
+
+        /// <summary>
+        ///     One entry for each form written by the latest import, in the order the forms were
+        ///     processed. Empty before the first import. If an import throws, the forms written
+        ///     before the failure are still listed.
+        /// </summary>
+        public IReadOnlyList<FormImportResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
         public TranslationImporter(TranslationImportSettings settings)
         {
             Guard.VerifyArgumentNotNull(settings, "settings");
@@ -87,6 +146,11 @@
         /// </summary>
         public TranslationImporter Import(Stream data, Session session)
         {
+            // A new list, not a cleared one, so results a caller kept from an earlier import do
+            // not change. It is set before reading, so a bad file leaves Results empty.
+            var results = new List<FormImportResult>();
+            _results = results;
+
             IEnumerable<TranslationLineItem> readItems;
             using (TranslationReader reader = TranslationReader.FromStream(data, _settings, false))
             {
@@ -107,7 +171,9 @@
                 // and the form-name lookup, and forms are locked one after another.
                 using (locks.ObtainLock(new LockableItem(session, new FormTemplateLock(formGroup.Key))))
                 {
-                    ImportFormTranslations(formGroup.Key, formGroup, database);
+                    // Recorded right after the write, so the form is listed even if the name
+                    // lookup below throws.
+                    results.Add(ImportFormTranslations(formGroup.Key, formGroup, database));
                     // Each imported form is queued as an AddNew change named by the formname that
                     // GetForm returns and keyed by the form ID.
                     ChangeEventItem item = new ChangeEventItem(
@@ -122,6 +188,7 @@
 
             // Persisting happens only after the loop ends. If any form throws, the translations
             // already written for earlier forms stay written, but no change is recorded for them.
+            // Results still lists those forms.
             ChangeRecorder changeRecorder = ChangeRecorder.Create(new DatabaseContext(session.DataSourceName));
             changeRecorder.PersistChanges(change);
 
@@ -131,9 +198,10 @@
         /// Builds the map for one form and the settings LCID from every stored string with its
         /// references, applies the line items, then writes the resulting change set. originalRevs
         /// records which form revisions already had this language, so CreateChangeSet adds locale
-        /// rows only for revisions that are new to it.
-        /// </summary>
-        private void ImportFormTranslations(long formId, IEnumerable<TranslationLineItem> items, UnityFormDataAccess database)
+        /// rows only for revisions that are new to it. Returns the counts for the form once the
+        /// change set is written.
+        /// </summary>
+        private FormImportResult ImportFormTranslations(long formId, IEnumerable<TranslationLineItem> items, UnityFormDataAccess database)
         {
             // Passed by ref, so each new string in this form takes the next key: -1, then -2, and
             // so on. The counter restarts at -1 for every form.
@@ -156,17 +224,28 @@
                 translations.AddExistingString(target);
             }
 
+            long importedValues = 0;
+            long skippedValues = 0;
             foreach (var item in items)
             {
                 // Items with a null or empty value are skipped, which leaves their references
-                // pointing at whatever string they already use.
+                // pointing at whatever string they already use. They are only counted.
                 if (item.TranslatedValue.IsNotNullOrEmpty())
                 {
                     ProcessLineItem(item, translations, _settings.Lcid, ref nextNewString);
+                    importedValues++;
+                }
+                else
+                {
+                    skippedValues++;
                 }
             }
 
             database.UpdateTranslationsAndReferences(translations.CreateChangeSet(originalRevs, _settings.LocaleName));
+
+            // The key counter starts at -1 and drops by one per new string, so the distance it
+            // has moved is the number of strings created.
+            return new FormImportResult(formId, importedValues, skippedValues, -1 - nextNewString);
         }
         /// <summary>
         /// Points every reference described by one line item at a string holding its translated
